Removing the separator behavior from an Entry leaves the native field worse off than before the behavior was added. The field ends up with no key listener, so it stops taking typed text, and every input filter it had earlier is gone, including any length limit. An Entry that only uses decimal input for a while should go back to working as it did before: same key handling, same input type, same filters. If MaxLength was changed in the meantime, the current limit should apply, not the old one. Behavior while attached should stay as it is.

OnDetachedFrom treats detaching as wiping the view. It disposes the decimal filter, then sets KeyListener to null and passes an empty array to SetFilters. The comment above that last call admits that filters present before attaching are lost too. Nothing in the attach step records what the view looked like, so at detach time there is nothing to go back to and clearing is all the method can do.

The null listener is the more serious half. On Android an EditText without a key listener is not editable from the keyboard, so clearing it does not lift the character restriction; it locks the field. The empty filter array is quieter: a length limit that was installed on the view as a filter simply stops applying. This matters in practice because TextBoxEntry removes this behavior from an entry and also builds a new one from a changed value, so a view outliving the behavior is a normal case.

The remedy is to remember the view's state on attach and hand it back on detach. I considered installing a fresh default listener instead of null, but that means guessing: the field may have been numeric, an email field, or read-only with no listener at all. Only the view knows, and it can be asked before this class touches it. The snapshot therefore goes ahead of the construction of DecimalInputFilter, since that constructor receives the view and I do not want to depend on it leaving the view alone.

The listener alone is not enough. Android's KeyListener setter also overwrites the input type with whatever the listener reports, so a field with an email or similar variation could come back with a plainer keyboard even though its old listener is in place. I save InputType as well and put it back after the listener, in that order, because the reverse would be overwritten at once. SetRawInputType is the right call here: assigning InputType would make Android choose a new listener and discard the one just restored.

Filters need one more thought. If MaxLength changes while the behavior is attached, the saved array still carries the earlier limit, and handing it back blindly would impose a stale one. I keep the MaxLength seen at attach and, when it differs at detach, let MAUI's own UpdateMaxLength apply the current value on top of the restored filters. When it has not changed, the array goes back exactly as it was. I avoid reading the view's filters at detach before restoring, because the decimal filter has already been disposed by then and asking for it through the binding could fail.

Take an entry with MaxLength 10 whose view has a text listener and one length filter of 10. At present, detaching leaves KeyListener null and zero filters. With the new code the same listener, the same input type and that one filter return. If MaxLength drops to 6 while attached, the present code still ends with zero filters, whereas the new code restores the array and then applies 6, since 6 differs from the remembered 10.

A view that had no listener before attaching gets null back, which is correct for a field that was not editable. GetFilters may return null, so that case becomes an empty array, and the same fallback at detach protects SetFilters, which rejects null. One limit remains: a keyboard type changed while the behavior is attached is not tracked, so the field returns to the type it had at attach. That still beats a field that cannot be typed in, and I leave it out of this change.

A test should give an EditText a known listener, input type and filter, attach, detach, and check that all three are back. A second should change MaxLength between the two steps and check that the new limit holds. The comment at the top of the source describes detaching as clearing both listener and filters, so it has to change as well.

@@ -2,8 +2,8 @@
  * Restricts which characters the Android EditText behind a MAUI Entry accepts, and installs a
  * decimal input filter on it. On attach it builds the filter from the native view and the Entry's
  * MaxLength, sets a DigitsKeyListener from the allowed-character string, and makes that filter the
- * view's only one. Detaching disposes the filter and clears both the listener and the filters.
- * Dispose releases the same filter, guarded by a flag.
+ * view's only one. Detaching disposes the filter and gives the view back the key listener, input
+ * type and filters it had before attaching. Dispose releases the same filter, guarded by a flag.
  */
 using Android.Text;
 using Android.Text.Method;
@@ -35,6 +35,22 @@
     /// 小数输入过滤器
     /// </summary>
     private DecimalInputFilter _decimalInputFilter;
+    /// <summary>
+    /// 附加之前的键盘监听器
+    /// </summary>
+    private IKeyListener _originalKeyListener;
+    /// <summary>
+    /// 附加之前的输入类型
+    /// </summary>
+    private InputTypes _originalInputType;
+    /// <summary>
+    /// 附加之前的输入过滤器
+    /// </summary>
+    private IInputFilter[] _originalFilters;
+    /// <summary>
+    /// 附加时的最大长度
+    /// </summary>
+    private int _originalMaxLength;
     /// <summary>
     /// The default accepts digits plus both comma and period, so either decimal separator can be
     /// typed. A null or whitespace string removes the key listener instead of restricting keys.
@@ -68,6 +84,13 @@
         // The Entry is stored before the filter is created because the filter receives its
         // MaxLength at attach time.
         _entry = bindable;
+        // 保存原始状态
+        // This has to happen before anything below touches the view, so that detaching can give
+        // back exactly what was there.
+        _originalKeyListener = platformView.KeyListener;
+        _originalInputType = platformView.InputType;
+        _originalFilters = platformView.GetFilters() ?? [];
+        _originalMaxLength = bindable.MaxLength;
         // 初始化过滤器
         _decimalInputFilter = new DecimalInputFilter(platformView, _entry.MaxLength);
         // 设置键盘控制器
@@ -81,10 +104,18 @@
         _decimalInputFilter?.Dispose();
         // 调用基类方法
         base.OnDetachedFrom(bindable, platformView);
-        // 释放键盘
-        platformView.KeyListener = null;
-        // SetFilters replaces the whole array, so after detaching the view has no input filters at
-        // all, including any it had before attaching.
-        platformView.SetFilters([]);
+        // 恢复键盘
+        // The KeyListener setter overwrites the input type, so the type is restored after it. The
+        // raw setter is used because assigning InputType would replace the listener again.
+        platformView.KeyListener = _originalKeyListener;
+        platformView.SetRawInputType(_originalInputType);
+        // 恢复过滤器
+        platformView.SetFilters(_originalFilters ?? []);
+        // The saved filters carry the length limit from attach time; apply the current one if
+        // MaxLength has changed since.
+        if (bindable.MaxLength != _originalMaxLength)
+        {
+            platformView.UpdateMaxLength(bindable);
+        }
     }
 }
